The select-all mark in the step for choosing workers in continuous training only remembers the last click. It stays checked after the grid filter changes and uncovers unselected workers, and it starts unchecked even when every worker comes pre-marked. The user then has to clear the selection before selecting everyone shown.

The mark should be checked exactly when there are visible workers and all of them are selected. It should follow loading, filter changes and selection refreshes without altering any worker's selection. Using select-all should also bring the selected/total count in the label up to date.

Today GridViewTrabajadoresSelectAll is a command that happens to look like a state. Its setter stores the value, announces it and passes it to SetIsSelectedByFilterTrabajadores for the visible rows. In these lines nothing else writes the field, so the mark reports the last click and not the condition of the rows in front of the user. That is harmless while the visible rows stay put, and misleading as soon as they change.

The filter is where it shows first. TrabajadoresFiltrados stores the new collection and raises its own notification, and the mark is left alone. Take ten workers, none selected, with a filter showing three. Checking select-all selects those three and the mark is true. When the filter is cleared and all ten rows become the filtered list, the mark is still true although seven are unselected. To select everyone, the user must uncheck, which clears all ten, and then check again. Under the new lines the assignment of the ten rows recomputes the mark as false, and one click selects everybody.

Loading is the other case. The end of GetList leaves the workers already linked to the variation selected and then refreshes the label. If five workers are loaded and all five are linked, the label ends in (5/5) while the mark is still at its initial false. With the new lines the same refresh finds five visible rows, all selected, and turns the mark on.

The remedy is a method that derives the mark from the rows: take TrabajadoresFiltrados, or Trabajadores while no filter list exists, and ask whether there is at least one row and all of them are selected. That fallback matches the rule already documented on the property, where a null filter list means select-all applies to every worker. The method writes the backing field directly and raises the notification itself. It must not go through the property, because the setter pushes its value into the rows: deriving false from a single unselected worker would then unselect everyone else.

I recompute in the setter of TrabajadoresFiltrados and not in whichever grid handlers assign it. The property is the single point where the visible set changes, so every writer is covered, including any added later. The other hook is ActualizarEtiquetas, which already runs after loading. It is public, so the view probably calls it when a single row is toggled; if so, the mark follows individual ticks too. That binding still has to be checked, since I am not adding a subscription to each worker's changes here.

The select-all setter gains a call to ActualizarEtiquetas after it has updated the rows. At present the setter does not refresh the label itself, so with three of ten newly selected the text depends on someone else asking for a new count. With the call in place it ends in (3/10) straight away. The format of the label and the way both counts are computed stay as they are; the totals still cover all workers, not only the filtered ones.

An empty visible set needs a decision, because All on an empty sequence is true. A filter that matches nobody would otherwise show a checked mark over an empty grid, so I require at least one row. One consequence is that checking select-all with nothing visible selects nobody and the mark returns to false. I also skip null entries in the filtered list. The collection comes from a grid helper, and I would rather not have a filter change fail on an entry that carries no worker.

Reentrancy is worth a thought. If the view does refresh the labels for each row while select-all is running, the mark may be recomputed halfway through and briefly become false. The rows are not affected, because the setter passes its own value argument and not the field, and the final refresh settles the mark. The notification is raised only when the derived value differs from the stored one, which avoids needless events.

A three-state mark would express a partial selection more precisely, but it would turn a public bool into a nullable one and require the view to agree. Unchecked for a partial selection is enough here, since the next click then does what the user wants. The constructor is untouched, so EditEmpresaLaboralViewModel keeps creating this screen with the centre, the variation and the service as it does now.

A test should assign a filtered list of three rows out of ten, set the mark to true, and expect three selected workers and a label ending in (3/10). Assigning all ten as the filtered list should then give a false mark with the same three still selected. Further cases should pin an empty filtered list giving false, a list whose rows are all selected giving true, and a recomputation to false leaving every selection as it was.

@@ -4,7 +4,8 @@
  * background task. GetList loads the centre's workers for the variation's year, choosing the
  * service filter by matching the variation's contribution account against the centre's account
  * codes, and pre-marks workers already linked to the variation. Grid filter events keep
- * TrabajadoresFiltrados in step, so select-all only touches the visible rows. Next writes the
+ * TrabajadoresFiltrados in step, so select-all only touches the visible rows, and its mark
+ * always tells whether all of those rows are selected. Next writes the
  * selection back into the variation's list of bonus workers, then opens the screen where values
  * are assigned per worker, and closes this one when that screen reports it saved.
  */
@@ -108,13 +109,19 @@
 
         /// <summary>
         /// Holds the rows the grid currently shows after filtering. It stays null until a grid
-        /// event sets it, and while null, select-all applies to every worker.
+        /// event sets it, and while null, select-all applies to every worker. Assigning it also
+        /// recomputes the select-all mark, because the set of visible rows has changed.
         /// </summary>
         private ObservableCollection<TrabajadorListadoDto> trabajadoresFiltrados;
         public ObservableCollection<TrabajadorListadoDto> TrabajadoresFiltrados
         {
             get { return trabajadoresFiltrados; }
-            set { trabajadoresFiltrados = value; NotifyOfPropertyChange(() => TrabajadoresFiltrados); }
+            set
+            {
+                trabajadoresFiltrados = value;
+                NotifyOfPropertyChange(() => TrabajadoresFiltrados);
+                SincronizarSelectAllTrabajadores();
+            }
         }
 
         #region Propiedades Trabajadores SelectAll
@@ -135,7 +142,9 @@
         private bool gridViewTrabajadoresSelectAll;
         /// <summary>
         /// Setting this marks or unmarks every worker in the filtered list. For example, with a
-        /// filter showing 3 of 10 workers, checking it selects only those 3.
+        /// filter showing 3 of 10 workers, checking it selects only those 3. Reading it tells
+        /// whether every visible worker is selected, as of the last refresh; with no visible
+        /// workers it goes back to false.
         /// </summary>
         public bool GridViewTrabajadoresSelectAll
         {
@@ -146,6 +155,9 @@
                 NotifyOfPropertyChange(() => GridViewTrabajadoresSelectAll);
                 if (Trabajadores != null)
                     SetIsSelectedByFilterTrabajadores(Trabajadores, TrabajadoresFiltrados, value);
+
+                // The rows have just changed, so the count and the mark are brought up to date.
+                ActualizarEtiquetas();
             }
         }
         #endregion
@@ -231,7 +243,8 @@
                     item.IsSelected = true;
                 }
             }
-            // Refreshes the count label once the initial marks are in place.
+            // Refreshes the count label and the select-all mark once the initial marks are in
+            // place.
             ActualizarEtiquetas();
         }
 
@@ -246,6 +259,27 @@
             var seleccionadosCount = Trabajadores == null ? 0 : Trabajadores.Where(t => t.IsSelected).Count();
 
             LabelSeleccioneTrabajadores = ResourceProviderFactory.TranslateLabel("SeleccioneTrabajadores") + " (" + seleccionadosCount.ToString() + "/" + lineasCount.ToString() + ")";
+
+            // The select-all mark depends on the same selection as the count.
+            SincronizarSelectAllTrabajadores();
+        }
+
+        /// <summary>
+        /// Derives the select-all mark from the visible rows: it is true only when there is at
+        /// least one and all of them are selected. The backing field is written directly, because
+        /// the property setter would push the value back into the rows.
+        /// </summary>
+        private void SincronizarSelectAllTrabajadores()
+        {
+            // Without a filtered list every worker counts as visible, as select-all itself does.
+            var visibles = (TrabajadoresFiltrados ?? Trabajadores).Where(t => t != null).ToList();
+            var todosSeleccionados = visibles.Count > 0 && visibles.All(t => t.IsSelected);
+
+            if (todosSeleccionados != gridViewTrabajadoresSelectAll)
+            {
+                gridViewTrabajadoresSelectAll = todosSeleccionados;
+                NotifyOfPropertyChange(() => GridViewTrabajadoresSelectAll);
+            }
         }
 
         public void Next()
